The fiuconfig.csv parsing code repeats itself. The ECU fault column and the load rejection column each carry their own copy of the same step: parse an enum name ignoring case, and fall back to a default when the text does not parse. The line loop is also written out by hand to skip blank lines and keep only the valid entries. This makes the small parsers harder to read and easy to let drift apart. I want these parts written once and more plainly, with every result, every default and the order of entries left exactly as they are.

Two column parsers, GetConfiguredEcuFaults and GetConfiguredLoadRejection, have the same shape. Each declares a local of its enum type. Each calls Enum.TryParse with ignoreCase set to true. Each returns the parsed value or a fixed fallback, EcuFaults.Unknown in one and FiuOptions.None in the other. They differ in only three things: the enum type, the fallback value, and the fact that the load rejection text is trimmed before parsing while the ECU fault text is passed as it is.

That is one operation written twice. If anyone ever changes the rule, for example how case is handled or what counts as "does not parse", they must remember to change it in both places. The two comments already describe the rule in slightly different words, which is the first sign of drift.

ParseSignalListOfFiuConfigurationCsv has a similar problem on a smaller scale. After it finds the file and pools the IoC net addresses, it runs a foreach over File.ReadAllLines. Inside the loop it uses an early continue for blank lines, builds a FiuConfigEntry, and adds the entry only when ValidEntry is true. The file already uses LINQ earlier in the method to find the file and pool the addresses. Written as a pipeline, the loop becomes three plain steps: filter out blank lines, project each line to an entry, and keep the valid ones. These are the same steps the comment in the loop describes.

For the enum parsers I want one private generic helper that takes the text and the fallback and returns a TEnum. I will constrain TEnum to struct, because Enum.TryParse<TEnum> requires that. The helper calls Enum.TryParse(text, true, out value) and returns value or fallback. The two public internal methods keep their names, signatures and return types, and their bodies become a single call each. TEnum is inferred from the fallback argument, so the calls stay short: ParseOrDefault(ecuFaults, EcuFaults.Unknown) and ParseOrDefault(loadRejection.Trim(), FiuOptions.None).

I considered removing GetConfiguredEcuFaults and GetConfiguredLoadRejection entirely and letting the entry parser call the generic helper directly. I am not doing that. The entry parsing code calls these two methods by name with entryParts[5] and entryParts[6], and they give each column a named meaning and a documented default. The duplication is in the body, not in the existence of the methods.

I also considered moving the Trim into the helper, so that both columns are trimmed the same way. That looks tidier, but it changes one observable case. Today a null ecuFaults goes straight into Enum.TryParse, which returns false, so the result is Unknown. A null loadRejection throws a NullReferenceException at .Trim(). If the helper trimmed, the ECU fault path would start throwing on null. If the helper guarded against null instead, the load rejection path would stop throwing. Neither difference is part of this task, so the Trim stays exactly where it is: on the load rejection argument at the call site, and not on the ECU fault argument. In practice both values come from indexing a split line, so they are probably never null. I still prefer not to change behaviour in a refactor.

For the line loop I keep the out parameter and the early entries = new List<FiuConfigEntry>() at the top of the method, because the caller relies on getting an empty list when the archive has no fiuconfig.csv. I also leave the early return untouched. Only the loop changes. It becomes entries.AddRange over ReadAllLines, then Where for lines that are not null or whitespace, then Select into new FiuConfigEntry(line, iocNetAddresses), then Where on ValidEntry. I merge the comment that sat inside the loop into one comment above the pipeline. I add that entries keep the order of their lines, because ordering is now implicit in the pipeline rather than obvious from the loop.

Some edge cases in the pipeline need a check. ReadAllLines is still evaluated once and eagerly as the source. Each surviving line still produces exactly one FiuConfigEntry, built once, because the Select result is enumerated a single time by AddRange and ValidEntry is read from the same instance. The blank-line test is unchanged: string.IsNullOrWhiteSpace, negated for the filter. If building an entry throws, for example if int.Parse in GetModuleChannels meets a non-numeric channel, the exception escapes from the method just as it does from the foreach today.

Here is one example with a three-line file. Line one is empty. Line two is a well-formed entry whose module matches a pooled address. Line three is a line that the FiuConfigEntry constructor marks as not valid. Today the loop continues past line one, adds the entry for line two, and drops line three, so entries holds one item. With the pipeline, the Where drops line one, the Select builds entries for lines two and three, and the second Where keeps only line two's entry. The result is the same single item in the same position.

For the enum helper, take a load rejection column of " enforced ". Today it is trimmed to "enforced" and parsed case-insensitively to FiuOptions.Enforced. With the new lines it is trimmed at the call site and the helper parses it the same way, giving FiuOptions.Enforced. A load rejection of "maybe" gives FiuOptions.None both before and after. An ECU fault column of "xyz" fails to parse and gives EcuFaults.Unknown in both versions. Any name that parses today parses to the same value, because the helper makes the identical Enum.TryParse call with the same ignoreCase flag.

Nothing else in the file needs to change. GetModuleIocNetAddresses and GetModuleChannels do their own, different kinds of parsing: a regex match keyed by channel and a comma-split into ints. They do not share the enum fallback pattern. GetFiuGroups deals with licence groups and stays exactly as it is. The existing using for System.Linq already covers Where, Select and AddRange's source, and System provides Enum, so no new import is needed.

A test should pin down the fallback behaviour of both public parsers. Unparseable text must give Unknown and None respectively. Mixed case must parse. Surrounding whitespace on the load rejection must still parse. A null load rejection should still throw while a null ECU fault gives Unknown, which documents why the Trim lives at the call site. For the file parser, a test with blank, valid and invalid lines should check that only valid entries come back, in file order. A separate test should check that a missing fiuconfig.csv yields an empty, non-null list.

The outcome is a file where the rule "parse an enum name ignoring case, else fall back" exists once. Each column method then states only which enum, which default and whether to trim. The line parsing reads as the filter it describes.

@@ -58,21 +58,12 @@
             // The addresses of all images are pooled, so every entry is checked against the whole
             // archive and not only its own image.
             List<string> iocNetAddresses = rtaInfo.ApplicationBinaries.SelectMany(appl => appl.RequiredResources).ToList();
-            foreach (string line in File.ReadAllLines(fiuConfig.GetFile()))
-            {
-                // Blank lines are skipped before parsing. Lines that do not give a valid entry are
-                // dropped without a message.
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                var entry = new FiuConfigEntry(line, iocNetAddresses);
-                if (entry.ValidEntry)
-                {
-                    entries.Add(entry);
-                }
-            }
+            // Blank lines are skipped before parsing. Lines that do not give a valid entry are
+            // dropped without a message. The entries keep the order of their lines.
+            entries.AddRange(File.ReadAllLines(fiuConfig.GetFile())
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => new FiuConfigEntry(line, iocNetAddresses))
+                .Where(entry => entry.ValidEntry));
         }
 
         /// <summary>
@@ -116,10 +107,8 @@
         /// </summary>
         internal static EcuFaults GetConfiguredEcuFaults(string ecuFaults)
         {
-            EcuFaults faults;
-            // Names are matched case-insensitively, and any text that does not parse gives
-            // Unknown.
-            return Enum.TryParse(ecuFaults, true, out faults) ? faults : EcuFaults.Unknown;
+            // Any text that does not parse gives Unknown.
+            return ParseOrDefault(ecuFaults, EcuFaults.Unknown);
         }
 
         /// <summary>
@@ -127,9 +116,21 @@
         /// </summary>
         internal static FiuOptions GetConfiguredLoadRejection(string loadRejection)
         {
-            FiuOptions option;
             // Text that does not parse gives None.
-            return Enum.TryParse(loadRejection.Trim(), true, out option) ? option : FiuOptions.None;
+            return ParseOrDefault(loadRejection.Trim(), FiuOptions.None);
+        }
+
+        /// <summary>
+        /// Parses the name of an enum value; names are matched case-insensitively.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the column.</typeparam>
+        /// <param name="text">The text of the column.</param>
+        /// <param name="fallback">The value given for text that does not parse.</param>
+        /// <returns>The parsed value, or <paramref name="fallback"/>.</returns>
+        private static TEnum ParseOrDefault<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            return Enum.TryParse(text, true, out value) ? value : fallback;
         }
 
         /// <summary>
